A client that connects to the TCP side of the logging server sees only messages that arrive after it connects. Whatever was logged just before, often the very thing someone connects to look at, never reaches it over that connection. I would like the hosting program to be able to ask for a chosen number of the most recent messages to be sent to each client as it connects, oldest first, ahead of live ones and in the same format, with none missed or repeated in between. It must be off by default, and a negative number should be rejected.

Today TcpServer_OnConnectionAvailable does one thing: under the lock on _clients it adds the new client to the list. SendToClients then walks that list for each message and writes to whoever is on it. A message that goes through SendToClients before a client is listed is therefore gone as far as that client is concerned, because nothing on the TCP side holds on to it.

That is awkward for a live view. Someone usually opens one because something has just happened, and the connection stays silent until the next message turns up. The server has already had the interesting messages in its hands; it only lacks a short memory of them and a moment at which to hand them over.

I want a bounded queue of recent messages beside the client list, and a public TcpHistorySize property that sets its length. I considered reading the messages back from the log files instead, but file writing is probably subject to its own settings, and parsing stored text only to send it out again is far more work than keeping a few objects. A queue fits well: new messages join at one end and the oldest leave from the other.

The property belongs on the server class next to the listener properties, not on the configuration object. That object is probably saved to disk and loaded again, so a new setting there would touch a stored format and a type defined elsewhere. A host that wants the history sets the property on the instance. The cost is that the value is not remembered between runs of the process, which I accept for an option of this kind.

The default has to be zero. A client written against the present behaviour may treat everything it receives as new, and a burst of older messages on connecting would surprise it. The replayed messages carry no marker, so a client that drops and reconnects can receive some it has already seen. That is a choice for the host to make knowingly, not something to switch on for everybody.

The part that needs care is the seam between old and live messages. If the history were copied first and the client listed afterwards under a separate lock, a message arriving in between would fall through the gap; in the other order it could be delivered twice. So I record each message inside the same lock on _clients that SendToClients already takes, before its loop, and I replay and list the client inside one holding of that lock too. A given message is then either in the queue when the client connects or sent by the loop afterwards, never both and never neither, unless it has already been pushed out by newer ones.

Take a history size of 3 and five messages A, B, C, D and E logged before a client connects, with F logged after. Under the present lines the client receives only F. Under the new lines the queue holds C, D and E at the moment of connection, so the client receives C, D, E and then F. With the size left at 0, each message is queued and trimmed away at once, the replay loop has nothing to go through, and the client receives only F, just as it does now.

Changing the size while running should also behave sensibly. If the queue holds C, D and E and the host lowers the size from 3 to 1, the setter trims from the old end and leaves E. Raising it later cannot bring back what was dropped; the queue simply fills up as messages come in. A value of -1 has no meaning, and the trimming loop would try to dequeue from an empty queue, so the setter throws ArgumentOutOfRangeException before it changes anything.

The replay must produce exactly what the live path produces. SendToClients currently builds the response inside its loop: it gets the stream, checks that it can be written, wraps the XML in an HTTP 1.1 response with status 200, writes it with the 10000 argument and flushes. I move that into a helper, WriteToClient, which both paths call, since copying it would leave two versions of the wire format to keep in step. The helper lets exceptions out, so the catch in SendToClients still drops a failing client as before, and its comment needs rewording because the stream checks no longer stand directly above it.

A client can also fail in the middle of the replay. I catch that in the connection handler and leave the client unlisted, which matches what happens to one that fails during a live write: it is forgotten and not explicitly closed. Letting the exception escape into the TCP server's callback would be worse, as I would have to check what the listener does with it. With an empty history nothing is written, so every connecting client is still added without conditions.

Holding the lock during the replay means that a slow new client can delay live messages to the others, and can make a read or write of the property wait. The existing loop already writes to all its clients under this lock, so this is the same kind of delay, multiplied by the size of the history. I prefer that to a per-client queue with its own thread, which is a lot of machinery for a small option, but the remark on the property should advise a modest number. The queue keeps references to the message objects, so memory use is also bounded by that number; I assume that subscribers do not alter a message after receiving it, which still has to be checked.

A test should connect a client with the size at 0 and confirm that earlier messages do not arrive. With the size at 3 it should log five messages, connect, log a sixth, and expect the last three of the five followed by the sixth, in that order and each once. Further cases are lowering the size to 1 before connecting, setting -1 and finding the previous size intact, and logging from another thread while clients connect, so that any gap or repeat at the seam shows up.

@@ -6,7 +6,8 @@
  * side serves small pages for viewing, downloading and deleting log files and for editing the
  * configuration, which is saved back to disk. A background thread started by Start deletes old log
  * files every hour so the count and size limits are kept. Create the instance through GetInstance,
- * then call Start; Stop turns off all three listeners and the monitor.
+ * then call Start; Stop turns off all three listeners and the monitor. When TcpHistorySize is
+ * above zero, a TCP client first receives that many recent messages when it connects.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,16 @@
     /// </summary>
     private Thread _monitor = null;
 
+    /// <summary>
+    /// Most recent messages, oldest first, guarded by the lock on the client list.
+    /// </summary>
+    private Queue<ReceivedLogMessage> _tcpHistory = new Queue<ReceivedLogMessage>();
+
+    /// <summary>
+    /// Maximum number of messages kept in the history.
+    /// </summary>
+    private int _tcpHistorySize = 0;
+
     #endregion
 
     #region Properties
@@ -235,6 +246,32 @@
     public TcpServer TcpServer
     {
       get { return _tcpServer; }
+    }
+
+    /// <summary>
+    /// Number of recent messages sent to a TCP client when it connects.
+    /// </summary>
+    /// <remarks>
+    /// Default is 0: no message is kept and nothing is sent on connection. Keep the number modest,
+    /// since other clients wait while a new one receives the history.
+    /// </remarks>
+    public int TcpHistorySize
+    {
+      get
+      {
+        lock (_clients) { return _tcpHistorySize; }
+      }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+        lock (_clients)
+        {
+          // A smaller size takes effect at once by dropping the oldest messages.
+          _tcpHistorySize = value;
+          TrimTcpHistory();
+        }
+      }
     }
 
     /// <summary>
@@ -656,16 +693,60 @@
     {
       lock (_clients)
       {
+        // The history is sent under the same lock that adds the client, so no message is missed
+        // or repeated between the history and the live messages.
+        try
+        {
+          foreach (ReceivedLogMessage msg in _tcpHistory) WriteToClient(tcpClient, msg);
+        }
+        catch
+        {
+          // A client that cannot be written to is not added to the list.
+          return;
+        }
+
         // Clients stay in the list until SendToClients finds them disconnected or fails to write
         // to them.
         _clients.Add(tcpClient);
       }
     }
 
+    /// <summary>
+    /// Drop the oldest messages above the history size; call with the client list locked.
+    /// </summary>
+    private void TrimTcpHistory()
+    {
+      while (_tcpHistory.Count > _tcpHistorySize) _tcpHistory.Dequeue();
+    }
+
+    /// <summary>
+    /// Write one message to a TCP client, any failure is thrown to the caller.
+    /// </summary>
+    /// <param name="client">Client to write to.</param>
+    /// <param name="msg">Message to send.</param>
+    private void WriteToClient(TcpClient client, ReceivedLogMessage msg)
+    {
+      NetworkStream networkStream = client.GetStream();
+      if (networkStream == null) throw new ArgumentNullException("NetworkStream");
+      if (!networkStream.CanWrite) throw new ArgumentException("Cannot write to NetworkStream");
+
+      // Each message goes out as its own HTTP 1.1 200 response with the XML as the body.
+      HttpServerResponse response = new HttpServerResponse(Alvotor.Sockets.TCP.HTTP.HttpVersion.HTTP1_1, (int)HttpStatusCode.OK, "");
+      response.ReadBodyFromString(msg.AsXmlDocumentString());
+
+      HttpServerResponse.WriteToNetworkStream(response, networkStream, 10000);
+      networkStream.Flush();
+    }
+
     void SendToClients(ReceivedLogMessage msg)
     {
       lock (_clients)
       {
+        // Keep the message for clients that connect later; with a size of 0 it is dropped again
+        // immediately.
+        _tcpHistory.Enqueue(msg);
+        TrimTcpHistory();
+
         // Iterates backwards so that removing the current client does not shift the next one past
         // the index.
         for (int i = _clients.Count - 1; i >= 0; i--)
@@ -680,23 +761,14 @@
 
           try
           {
-            NetworkStream networkStream = client.GetStream();
-            if (networkStream == null) throw new ArgumentNullException("NetworkStream");
-            if (!networkStream.CanWrite) throw new ArgumentException("Cannot write to NetworkStream");
-
-            // Each message goes out as its own HTTP 1.1 200 response with the XML as the body; the
-            // lock is held for the whole loop, so one slow client delays the rest and concurrent
-            // messages are sent one after another.
-            HttpServerResponse response = new HttpServerResponse(Alvotor.Sockets.TCP.HTTP.HttpVersion.HTTP1_1, (int)HttpStatusCode.OK, "");
-            response.ReadBodyFromString(msg.AsXmlDocumentString());
-
-            HttpServerResponse.WriteToNetworkStream(response, networkStream, 10000);
-            networkStream.Flush();
+            // The lock is held for the whole loop, so one slow client delays the rest and
+            // concurrent messages are sent one after another.
+            WriteToClient(client, msg);
           }
           catch
           {
-            // Any failure while writing, including the checks above, drops the client from the
-            // list for good.
+            // Any failure while writing, including the stream checks in WriteToClient, drops the
+            // client from the list for good.
             _clients.Remove(client);
           }
         }
